The process blacklist/whitelist can only be read. Its entries and its mode come from the Other section of the settings file, but the program has no supported way to add a process, drop one or switch between blacklist and whitelist mode. Changing it means editing the INI file by hand and reloading. Settings should let the program change the list and the mode directly. Each change should take effect for later ignore checks right away and be saved in the format the loader already reads, so a reload gives back the same list and mode.

Right now BlacklistSettings is read-only. Its LoadSettings reads SettingData["Other"]["WhiteBlackList"], splits it on '|' and adds each piece to the static blackWhiteList set. It then reads BlackListFlag with a fallback of 1 and picks BlackList for 1 and WhiteList for anything else. IsListed and ShouldBeIgnored only query that set. WindowManager asks ShouldBeIgnored for every process name plus ".exe", except for its own process. So the list controls which windows the program handles, but the only way to change it is outside the program: edit the file, then call ReloadSettings. That is the gap. An option page or a tray command such as "ignore this app" has nothing to call.

The rest of the class already shows how to write back. WindowSettings assigns into SettingData["WindowsSettings"][processName] and calls ReWriteSettings, which writes the whole IniData to the same path. I want the blacklist to work the same way. The in-memory set and SettingData are updated together, and the file is saved at once. After any change, ShouldBeIgnored answers from the new state, and the next ReloadSettings or app start rebuilds exactly that state from the file.

I keep the section and key names in one place inside BlacklistSettings: "Other", "WhiteBlackList", "BlackListFlag" and the '|' separator. Both the loader and the new writers use them. These are the strings already in the file, so the stored format does not change at all. Existing settings files load exactly as before, and a file written by the new code is read by the unchanged parsing logic. Sharing the names means a future rename cannot leave the reader and the writers out of step.

For adding an entry I considered rebuilding the stored string from the HashSet with String.Join. I don't do that, because HashSet enumeration order is not something to rely on, and it would rewrite the user's ordering on every change. Instead, adding appends "|name" to the stored value, or stores just the name when the value is null or empty. Removing splits the stored value on '|', drops every piece equal to the name and joins the rest. The user's order and any odd pieces survive untouched. Removing every piece of a repeated name also matches the set, which never held duplicates.

The remove path has one edge case. Suppose the last entry goes away and I stored an empty string. The loader would split "" into a single empty piece and put "" into the set. In WhiteList mode that is harmless but wrong. So when nothing remains I call RemoveKey on the Other section instead. A missing key is exactly the "no list" case that LoadSettings already handles through its null check. The same covers a stored value like "|a.exe": removing a.exe leaves one empty piece, the join gives "", and the key goes away.

Names are validated before anything changes. An empty or null name is meaningless, since process names always look like "x.exe". A name that contains '|' cannot be stored, because the loader would split it into two entries and the round trip would break. Both cases throw ArgumentException naming the parameter. Nothing else in this class throws, but silently storing something that reloads differently is worse than failing loudly at the call site.

Add and Remove return bool. Add returns false without saving when the name is already in the set, and Remove returns false when it is not. Callers can tell whether anything changed, and a no-op does not rewrite the file. The mode switch also returns early when the mode is already the requested one. It writes "1" for BlackList and "0" for WhiteList. The loader treats 1 as blacklist and any other integer as whitelist, so "0" reads back as WhiteList. If the key is missing and the mode is still the default BlackList, nothing is written, which is correct because a missing flag already means 1.

I also expose a snapshot of the current entries as a fresh List built with ToList. A settings page can show the entries without touching the static set. Changing the returned list has no effect on the settings, and the doc comment says so.

An example with the stored value "a.exe|b.exe" and no BlackListFlag. Today ShouldBeIgnored("b.exe") is true and stays true until someone edits the file. With the new code, removing "b.exe" leaves the set as {a.exe} and the stored value as "a.exe", and saves the file. ShouldBeIgnored("b.exe") is now false. Adding "c.exe" then gives "a.exe|c.exe". Switching to whitelist mode stores BlackListFlag as "0". After that ShouldBeIgnored("b.exe") is true and ShouldBeIgnored("a.exe") is false, the same answers a reload would give.

I have to keep in mind how this interacts with the additive loader. Settings.LoadSettings documents that BlacklistSettings.LoadSettings only adds to the set. WindowSettings calls Settings.LoadSettings right after its own ReWriteSettings without unloading first. Because every change here updates SettingData before saving, the file and the set agree. A later reload-by-merge re-adds only names that are still stored, so a removed entry does not come back. I leave that merge behaviour and its comment as they are, since changing the loader is a separate question.

Nothing existing changes for callers. IsListed and ShouldBeIgnored, BlackListMode with its private setter, and the Windows and ToolBar classes stay the same. Init, ReloadSettings and ReWriteSettings keep their signatures, and the parsing in BlacklistSettings.LoadSettings only swaps string literals for constants with the same values. I also update the header comment and the ReWriteSettings doc so they mention that the blacklist methods are another way in-memory data changes before it is saved.

One thing still has to be checked: which thread calls these methods. WindowManager probably calls ShouldBeIgnored from its enumeration loop. If the new methods are called from the UI thread while that loop runs on another, the HashSet would need protection. I don't add any now, because the current readers already share the static set without a lock. Another point to confirm later is whether WindowManager caches past ignore decisions. If it does, a window that is already tracked may only be dropped on a later pass.

A test should pin down the round trip. Init from a file holding "a.exe|b.exe", remove "b.exe", add "c.exe", switch to WhiteList, then call ReloadSettings and assert the same answers from ShouldBeIgnored and IsListed. Other tests should check that removing the only entry leaves no WhiteBlackList key, so that after a reload IsListed("") is false. They should also check that adding a duplicate returns false, and that a name containing '|' or an empty name throws ArgumentException.

A final check on the mode writer: a file with BlackListFlag=5 loads as WhiteList. Switching to WhiteList then is a no-op and leaves the 5 in place, which still reads as whitelist. Switching to BlackList writes "1". Both keep the loader's meaning intact.

@@ -4,8 +4,10 @@
  * the blacklist set from it. The nested ToolBar and ProFeatures properties read SettingData on
  * every access, so they always reflect the data currently loaded, while Windows caches one
  * WindowSettings per process name. ReloadSettings clears both caches before reading again, and
- * ReWriteSettings saves the whole in-memory data back to the same path. Init must run before any
- * reader or ReWriteSettings, because SettingData and IniDataParser start as null.
+ * ReWriteSettings saves the whole in-memory data back to the same path. BlacklistSettings can also
+ * add or remove entries and switch its mode; each such change updates SettingData and saves the
+ * file at once. Init must run before any reader, writer or ReWriteSettings, because SettingData
+ * and IniDataParser start as null.
  */
 using IniParser;
 using IniParser.Model;
@@ -71,8 +73,8 @@
         }
         
         /// <summary>
-        /// Writes the entire in-memory data, including edits made through the indexer, to the
-        /// original path as UTF-16 (Encoding.Unicode).
+        /// Writes the entire in-memory data, including edits made through the indexer and through
+        /// the BlacklistSettings editing methods, to the original path as UTF-16 (Encoding.Unicode).
         /// </summary>
         public static void ReWriteSettings()
         {
@@ -189,11 +191,25 @@
             /// The same set serves as blacklist or whitelist depending on BlackListMode.
             /// </summary>
             static HashSet<string> blackWhiteList = new HashSet<string>();
+
+            // Where the list and its mode are stored; the reader and the writers below share them
+            // so that saved data always reads back the same way.
+            const String SectionName = "Other";
+            const String ListKey = "WhiteBlackList";
+            const String ModeKey = "BlackListFlag";
+            const char Separator = '|';
+
             public static WindowBlacklistMode BlackListMode { get; private set; } = WindowBlacklistMode.BlackList;
             public static bool IsListed(String processName)
             {
                 return blackWhiteList.Contains(processName);
             }
+
+            /// <summary>
+            /// A snapshot of the current entries; changing the returned list does not change the
+            /// settings.
+            /// </summary>
+            public static List<String> Entries => blackWhiteList.ToList();
 
             /// <summary>
             /// In BlackList mode, a listed name is ignored; in WhiteList mode, every unlisted name
@@ -208,14 +224,54 @@
                 return !listContains;
             }
 
+            /// <summary>
+            /// Adds a process name, such as "a.exe", to the list and saves the settings file.
+            /// Returns false, without saving, when the name is already listed. Whether the name is
+            /// then ignored or the only one kept depends on BlackListMode.
+            /// </summary>
+            public static bool Add(String processName)
+            {
+                CheckEntryName(processName);
+                if (blackWhiteList.Contains(processName))
+                    return false;
+                blackWhiteList.Add(processName);
+                String stored = SettingData[SectionName][ListKey];
+                SettingData[SectionName][ListKey] = String.IsNullOrEmpty(stored) ? processName : stored + Separator + processName;
+                Settings.ReWriteSettings();
+                return true;
+            }
+
+            /// <summary>
+            /// Removes a process name from the list and saves the settings file. Returns false,
+            /// without saving, when the name is not listed. The order of the remaining stored
+            /// entries is kept, and the key is dropped when nothing remains.
+            /// </summary>
+            public static bool Remove(String processName)
+            {
+                CheckEntryName(processName);
+                if (blackWhiteList.Remove(processName) == false)
+                    return false;
+                String stored = SettingData[SectionName][ListKey];
+                if (stored != null)
+                {
+                    String remaining = String.Join(Separator.ToString(), stored.Split(Separator).Where(item => item != processName));
+                    if (remaining.Length == 0)
+                        SettingData[SectionName].RemoveKey(ListKey);
+                    else
+                        SettingData[SectionName][ListKey] = remaining;
+                }
+                Settings.ReWriteSettings();
+                return true;
+            }
+
             public static void LoadSettings()
             {
                 // The local variable shadows the static set, which is why the Add below goes
                 // through the class name. Entries are split on '|', as in "a.exe|b.exe".
-                String blackWhiteList = SettingData["Other"]["WhiteBlackList"];
+                String blackWhiteList = SettingData[SectionName][ListKey];
                 if (blackWhiteList != null)
                 {
-                    foreach (String item in blackWhiteList.Split('|'))
+                    foreach (String item in blackWhiteList.Split(Separator))
                     {
                         BlacklistSettings.blackWhiteList.Add(item);
                     }
@@ -223,7 +279,7 @@
 
                 // A flag of 1, or no value at all (fallback 1), selects blacklist mode; any other
                 // integer selects whitelist mode.
-                if (Utils.GetAsInt(SettingData["Other"]["BlackListFlag"], 1) == 1)
+                if (Utils.GetAsInt(SettingData[SectionName][ModeKey], 1) == 1)
                     BlackListMode = WindowBlacklistMode.BlackList;
                 else
                     BlackListMode = WindowBlacklistMode.WhiteList;
@@ -238,6 +294,29 @@
                 BlacklistSettings.blackWhiteList.Clear();
                 BlackListMode = WindowBlacklistMode.BlackList;
             }
+
+            /// <summary>
+            /// Switches between blacklist and whitelist mode and saves the settings file. The list
+            /// itself is kept, so the same names change from ignored to the only ones handled.
+            /// Nothing is saved when the mode is already the requested one.
+            /// </summary>
+            public static void SetMode(WindowBlacklistMode mode)
+            {
+                if (BlackListMode == mode)
+                    return;
+                BlackListMode = mode;
+                SettingData[SectionName][ModeKey] = mode == WindowBlacklistMode.BlackList ? "1" : "0";
+                Settings.ReWriteSettings();
+            }
+
+            // A name that is empty or contains the separator would not read back as one entry.
+            static void CheckEntryName(String processName)
+            {
+                if (String.IsNullOrEmpty(processName))
+                    throw new ArgumentException("Process name must not be empty", nameof(processName));
+                if (processName.IndexOf(Separator) >= 0)
+                    throw new ArgumentException("Process name must not contain '" + Separator + "'", nameof(processName));
+            }
         }
     }
 }
